In multiplayer, the layout text for a board is built in fixed 50-slot buffers, and that causes three problems.

- **Stale entries.** The buffers are never emptied. After a smaller board follows a larger one, the encoded layout still ends with leftovers from the earlier board.
- **Size cap.** Board size is silently capped: the position text needs 2n+1 slots, so more than 24 blocks overflows.
- **Fragile reading.** The receiving side guesses where the first block pair starts from the number of digits in the count. A count of 100 or more is misread.

The layout text should always describe exactly the current board, of any size. The reader should find the pairs from the text itself and not throw on text shorter than its count. The wire format itself must stay as it is.

SetPuzzle turns the Board into sprite objects and, alongside, writes three pieces of layout text. All three are assembled from private string arrays of fixed length 50. BlockString holds the block count in slot 0, "P" in slot 1, and then an orientation/length pair per non-player block, written at a running index ts that starts at 2. BlockPosi and Blockscale receive "x<i>_" and "y<i>_" entries at a running index pos, followed by a closing "x<n>_". At the end, Sender_Create is built by concatenating every one of the 50 BlockString slots, and Sender_init_pos and Sender_init_scl concatenate all 50 of theirs.

Nothing ever empties those arrays. The first time, untouched slots are null and concatenate as nothing. When SetNewLevel later builds a board with fewer blocks, though, every slot past the new board's last entry still holds the old board's value.

Take a five-block board encoded as "5PH2V3H3V2", followed by a three-block board with a player, an H2 and a V3. The second SetPuzzle writes "3", "P", "H", "2", "V", "3" into slots 0 to 5, while slots 6 to 9 still say "H", "3", "V", "2". Sender_Create therefore becomes "3PH2V3H3V2". The position text has the same problem: the closing "x3_" sits in slot 6, and slots 7 onward still carry the old board's "y3_…", "x4_…" entries.

The receiver happens to survive this. CreateMultiBoard stops after MultiLength-1 pairs, and FindString takes the first match. Still, the text no longer describes the board it claims to describe, and anything else that reads the public Sender_ strings sees the leftovers.

The second problem is capacity. The doc comment already states the limit: 2n+1 position slots in a 50-slot array means at most 24 blocks. A larger board throws IndexOutOfRangeException inside SetPuzzle, before the layout text is assembled. The limit exists only because of the buffer choice, not because of anything in the format.

The third problem is on the reading side. CreateMultiBoard parses the count from the text before the first "P". It then sets tst to 2 if MultiLength is below 10 and to 3 otherwise, and the comment admits that counts of 100 or more do not fit. With "104PH2…", tst is 3, so ori becomes "P". Before ori is compared with "V" or "H", int.Parse reads "H" as the length and throws FormatException.

The loop also guards with ori != string.Empty. A one-character Substring can never return empty, so that guard is dead. If the text is shorter than its count claims, Substring simply throws ArgumentOutOfRangeException. The check looks like it was meant to stop at the null padding, and it cannot.

My fix is to make the four buffers List<string> and clear them at the start of SetPuzzle, so each board appends only its own entries. The lists then grow with the board, and the 24-block ceiling disappears with no new constant to maintain. Joining is done by a small helper that walks the list into a StringBuilder. This also stops rebuilding each string by repeated += over 50 slots, and it needs System.Text imported.

The part of the file that actually produces text is the piece code and the coordinate entries. I move both into two helpers: one appends an orientation/length pair plus the "M<i>" name, and one appends the x and y entries for a Vector3 using the existing "00.00" invariant-culture formatting. The invariant-culture note moves with the helper, so the receiver's float.Parse expectation stays documented where the text is produced.

I considered keeping the arrays and just nulling them at the start of SetPuzzle. That fixes the leftovers but keeps the cap, the ts/pos bookkeeping and the 50-way concatenation. It would also leave GetBlocksPositions relying on the closing marker sitting in whatever slot SetPuzzle last wrote it to. With lists, GetBlocksPositions can clear BlockPosi and rebuild it from gameObjs, closing marker included. It still does not touch Sender_init_pos, which keeps its doc comment true.

The four orientation/length branches in SetPuzzle are near-copies: instantiate from a shape sprite, set sortingOrder to 1, swap in the theme sprite in single player, then write the pair. I fold them into one path that picks the shape sprite from orientation and length and then does those steps once. The mapping does not change. A horizontal length-2 block gets Hori2Sprite and "H","2"; any other horizontal length gets Hori3Sprite and "H","3"; the vertical case mirrors this. Objects are still named by index and tagged "Game" after this block, as before. The player branch keeps its character child and hidden renderer and only appends "P" and "p".

On the receiving side, tst becomes the index just past the first "P". The count is already parsed from exactly the text before that "P", so the two can no longer disagree: "6P…" gives 2, "12P…" gives 3 and "104P…" gives 4.

For the read loop, I compute ori as the next character only when both characters of the pair are present, and as string.Empty otherwise. The existing empty check then skips the rest. A layout shorter than its count builds the blocks it does describe instead of throwing. InitialMultiPosi walks MultiObjs.Count, so fewer objects than MultiLength keeps it within the xx/yy arrays.

The format on the wire does not change. For a freshly built board the bytes are identical: "3PH2V3", then position text such as "x0_-02.28y0_01.14x1_…x3_". The only difference from today is that nothing follows the closing marker. The receiver never read past the marker for a valid board, so it should be unaffected, and MsgManager and the "$"-joined CreateLevel message need no change. CalculateMinRank, the undo and hint paths and the multiplayer counters are untouched.

A test should build two boards in succession, first a larger one and then a smaller one, and assert that Sender_Create and Sender_init_pos equal exactly the smaller board's encoding. It should also check that CreateMultiBoard accepts a count of 104 and starts reading pairs at index 4, and that a truncated layout like "4PH2" yields two objects without an exception.

@@ -15,6 +15,7 @@
 using UnityEngine;
 using System.Threading;
 using System.Globalization;
+using System.Text;
 
 public class GameController : MonoBehaviour
 {
@@ -108,17 +109,18 @@
 	public GameObject youLoose;
 
 	/// <summary>
-	/// Fixed 50-slot buffers for the layout text; BlockString[0] holds the block count, [1] holds
-	/// "P" and later slots hold orientation/length pairs. Null slots concatenate as empty strings.
+	/// Layout text pieces, cleared and refilled by SetPuzzle for every board. BlockString holds the
+	/// block count, then "P", then one orientation/length pair per other block; nothing from an
+	/// earlier, larger board is left behind and the number of blocks is not limited.
 	/// </summary>
-	private string[] BlockName = new string[50];
-	private string[] BlockString = new string[50];
+	private List<string> BlockName = new List<string>();
+	private List<string> BlockString = new List<string>();
 	/// <summary>
 	/// Holds an "x&lt;i&gt;_" and a "y&lt;i&gt;_" entry per block plus a closing "x&lt;n&gt;_", so
-	/// 2n+1 slots are needed and a board may have at most 24 blocks.
+	/// 2n+1 entries for a board of n blocks.
 	/// </summary>
-	private string[] BlockPosi = new string[50];
-	private string[] Blockscale = new string[50];
+	private List<string> BlockPosi = new List<string>();
+	private List<string> Blockscale = new List<string>();
 
 	private string sendcreatedlevel = string.Empty;
 
@@ -403,12 +405,13 @@
 		gameObjs = new GameObject[b._blocks.Length];
 
 		// The count is written in decimal ahead of "P"; CreateMultiBoard reads it back as the text
-		// before the first "P". A board of player, H2 and V3 encodes as "3PH2V3".
-		BlockString[0]= b._blocks.Length.ToString();
-
-		int ts = 2;
-
-		int pos = 0;
+		// before the first "P". A board of player, H2 and V3 encodes as "3PH2V3". The buffers are
+		// emptied first, so only this board's entries end up in the layout text.
+		BlockName.Clear();
+		BlockString.Clear();
+		BlockPosi.Clear();
+		Blockscale.Clear();
+		BlockString.Add(b._blocks.Length.ToString());
 		for(int i =0;i<b._blocks.Length;i++)
 		{
 			GameObject g ;
@@ -423,72 +426,31 @@
 					g.GetComponent<SpriteRenderer>().enabled = false;
 					g.GetComponent<SpriteRenderer>().sortingOrder=1;
 					cha.transform.localPosition = new Vector3(0.95f,-0.5f,0);
-					BlockString[i+1]= "P";
-					BlockName[0] = "p";
+					BlockString.Add("P");
+					BlockName.Add("p");
 				}
 			else
 			{
-				if(b.Blocks[i].Orientation == Orientation.Horizontal)
+				// Length 2 picks the short shape sprite and code "2"; any other length picks the
+				// long one and code "3", for either orientation.
+				bool horizontal = b.Blocks[i].Orientation == Orientation.Horizontal;
+				bool shortBlock = b.Blocks[i].Length==2;
+				Sprite shape;
+				if(horizontal)
+					shape = shortBlock ? Hori2Sprite : Hori3Sprite;
+				else
+					shape = shortBlock ? Vert2Sprite : Vert3Sprite;
+
+				g = InstantiateBlock(shape,b._blocks[i]);
+				g.GetComponent<SpriteRenderer>().sortingOrder=1;
+				if(isSinglePlayer)
 				{
-					if(b.Blocks[i].Length==2)
-					{
-						g = InstantiateBlock(Hori2Sprite,b._blocks[i]);
-						g.GetComponent<SpriteRenderer>().sortingOrder=1;
-						if(isSinglePlayer)
-						{
-							// In single player every non-player block shows the theme sprite,
-							// whatever its orientation or length; scale was already set from the
-							// shape sprite.
-							g.GetComponent<SpriteRenderer>().sprite = ThemeObjects[SetTheme()];
-						}
-						BlockString[ts]= "H";
-						BlockString[ts+1]= "2";
-						ts +=2;
-						BlockName[i] = "M"+i;
-					}
-					else
-					{
-						g = InstantiateBlock(Hori3Sprite,b._blocks[i]);
-						g.GetComponent<SpriteRenderer>().sortingOrder=1;
-						if(isSinglePlayer)
-						{
-							g.GetComponent<SpriteRenderer>().sprite = ThemeObjects[SetTheme()];
-						}
-						BlockString[ts]= "H";
-						BlockString[ts+1]= "3";
-						ts +=2;
-						BlockName[i] = "M"+i;
-					}
+					// In single player every non-player block shows the theme sprite,
+					// whatever its orientation or length; scale was already set from the
+					// shape sprite.
+					g.GetComponent<SpriteRenderer>().sprite = ThemeObjects[SetTheme()];
 				}
-				else
-				{
-					if(b.Blocks[i].Length==2)
-					{
-						g = InstantiateBlock(Vert2Sprite,b._blocks[i]);
-						g.GetComponent<SpriteRenderer>().sortingOrder=1;
-						if(isSinglePlayer)
-						{
-							g.GetComponent<SpriteRenderer>().sprite = ThemeObjects[SetTheme()];
-						}
-						BlockString[ts]= "V";
-						BlockString[ts+1]= "2";
-						ts +=2;
-						BlockName[i] = "M"+i;
-					}
-					else
-					{
-						g = InstantiateBlock(Vert3Sprite,b._blocks[i]);
-						g.GetComponent<SpriteRenderer>().sortingOrder=1;
-						if(isSinglePlayer)
-						{
-							g.GetComponent<SpriteRenderer>().sprite = ThemeObjects[SetTheme()];
-						}
-						BlockString[ts]= "V";
-						BlockString[ts+1]= "3";
-						ts +=2;
-						BlockName[i] = "M"+i;
-					}
-				}
+				AddBlockCode(horizontal ? "H" : "V", shortBlock ? 2 : 3, i);
 			}
 			g.AddComponent<BlockMovement>();
 			// BlockMovement gets the model block and its index; the object's name is also the
@@ -500,31 +462,16 @@
 			g.tag = "Game";
 			gameObjs[i] = g;
 			
-			// Each coordinate is formatted "00.00" with the invariant culture, e.g. 1.5 becomes
-			// "01.50" and -2 becomes "-02.00", so the receiver's float.Parse reads it regardless
-			// of locale.
-			BlockPosi[pos] = "x"+i+"_"+g.transform.position.x.ToString("00.00",CultureInfo.InvariantCulture);
-			Blockscale[pos] = "x"+i+"_"+g.transform.localScale.x.ToString("00.00",CultureInfo.InvariantCulture);
-			pos++;
-			BlockPosi[pos] = "y"+i+"_"+g.transform.position.y.ToString("00.00",CultureInfo.InvariantCulture);
-			Blockscale[pos] = "y"+i+"_"+g.transform.localScale.y.ToString("00.00",CultureInfo.InvariantCulture);
-			pos++;
+			AddCoordinates(BlockPosi,i,g.transform.position);
+			AddCoordinates(Blockscale,i,g.transform.localScale);
 		}
 		// The closing "x<n>_" marker bounds the last block's y value when SetMultiPosition
-		// searches up to "x<i+1>_".
-		BlockPosi[pos] = "x"+b._blocks.Length+"_";
-		Blockscale[pos] = "x"+b._blocks.Length+"_";
-		Sender_Create = string.Empty;
-		for(int jk= 0; jk<BlockString.Length;jk++)
-			Sender_Create+= BlockString[jk];
-		Sender_init_pos = string.Empty;
-		Sender_init_scl = string.Empty;
-		
-		for(int jk =0;jk<BlockPosi.Length;jk++)
-		{
-			Sender_init_pos +=BlockPosi[jk];
-			Sender_init_scl +=Blockscale[jk];
-		}
+		// searches up to "x<i+1>_"; nothing follows it.
+		BlockPosi.Add("x"+b._blocks.Length+"_");
+		Blockscale.Add("x"+b._blocks.Length+"_");
+		Sender_Create = JoinLayout(BlockString);
+		Sender_init_pos = JoinLayout(BlockPosi);
+		Sender_init_scl = JoinLayout(Blockscale);
 		if(!isSinglePlayer)
 		{
 			// The three parts are joined with "$" and resent by SendCreateMess.
@@ -549,16 +496,40 @@
 	/// </summary>
 	public void GetBlocksPositions()
 	{
-		int s =0;
-		int t =0;
-		foreach(GameObject g in gameObjs)
-		{
-			BlockPosi[s] = "x"+t+"_"+g.transform.position.x.ToString("00.00",CultureInfo.InvariantCulture);
-			s++;
-			BlockPosi[s] = "y"+t+"_"+g.transform.position.y.ToString("00.00",CultureInfo.InvariantCulture);
-			s++;
-			t++;
-		}
+		// Rebuilt as a whole, closing marker included, so the buffer always matches the live
+		// objects and never keeps entries beyond them.
+		BlockPosi.Clear();
+		for(int t =0;t<gameObjs.Length;t++)
+		{
+			AddCoordinates(BlockPosi,t,gameObjs[t].transform.position);
+		}
+		BlockPosi.Add("x"+gameObjs.Length+"_");
+	}
+
+	private void AddBlockCode(string orientation, int length, int index)
+	{
+		// One orientation/length pair per non-player block, in block order, so CreateMultiBoard
+		// rebuilds the pieces in the same order; the name follows the receiver's "M<i>" naming.
+		BlockString.Add(orientation);
+		BlockString.Add(length.ToString());
+		BlockName.Add("M"+index);
+	}
+
+	private static void AddCoordinates(List<string> target, int index, Vector3 value)
+	{
+		// Each coordinate is formatted "00.00" with the invariant culture, e.g. 1.5 becomes
+		// "01.50" and -2 becomes "-02.00", so the receiver's float.Parse reads it regardless
+		// of locale.
+		target.Add("x"+index+"_"+value.x.ToString("00.00",CultureInfo.InvariantCulture));
+		target.Add("y"+index+"_"+value.y.ToString("00.00",CultureInfo.InvariantCulture));
+	}
+
+	private static string JoinLayout(List<string> parts)
+	{
+		StringBuilder sb = new StringBuilder();
+		for(int jk =0;jk<parts.Count;jk++)
+			sb.Append(parts[jk]);
+		return sb.ToString();
 	}
 
 	public string GetString(string s, string firstChar,string secondChar)
@@ -659,13 +630,9 @@
 		ClearData();
 		MultiLength = int.Parse(FindString(code,string.Empty,"P"));
 		GameObject g;
-		int tst;
-		// The first orientation/length pair starts after the count digits and "P": e.g. "6P…"
-		// starts at index 2 and "12P…" at index 3. Counts of 100 or more do not fit this rule.
-		if (MultiLength<10)
-			tst = 2;
-		else
-			tst = 3;
+		// The first orientation/length pair starts right after the first "P", however many digits
+		// the count has: e.g. "6P…" starts at index 2, "12P…" at index 3 and "104P…" at index 4.
+		int tst = code.IndexOf("P")+1;
 		// The player is built with an empty orientation and length 2, so only InstaMultiObj's
 		// isplayer branch sets its transform.
 		g = InstaMultiObj(PlayerSprite,string.Empty,2,true);
@@ -679,7 +646,9 @@
 		
 		for(int i = 0;i<MultiLength-1;i++)
 		{
-		    string ori = code.Substring(tst,1);
+			// A pair is read only while both of its characters are present, so a layout shorter
+			// than its count builds the blocks it describes instead of throwing.
+			string ori = tst+1<code.Length ? code.Substring(tst,1) : string.Empty;
 			if(ori!= string.Empty)
 			{
 				// Each length is a single digit; any value other than 2 builds a length-3 piece.
